When a user chooses to send their licence details and the external mail program cannot be started, the wizard fails with an unhandled exception and offers no other way to pass the details on. In that case the wizard should say that sending could not start and let the user either save the same details to a text file of their choice or cancel. After a save it should show where the file went, then continue to the usual final page. A cancelled or failed save should bring the choice back. When the mail program starts normally, nothing should change.

Step 6 is where the wizard hands the licence details to an external program. With the first radio chosen it composes the text, shows it in a multiline box, builds a quoted argument string and calls Process.Start on SendMail.exe. That call stands bare, and the comment above it admits that a missing executable makes it throw. So the outcome is known in advance, and nothing in the wizard deals with it.

The cause is a missing branch in the step sequence. Every other answer leads to a numbered page, but a failed start leads nowhere: the exception leaves GestisciPasso while the current step is still 6. What the user sees then depends on how the application treats exceptions raised from a button handler, probably a generic error box or the end of the program. If the form survives, the next press moves to step 7, which only forwards to page 20, so the wizard would finish as if the details had gone out.

The need is therefore twofold. The user has to be told that sending did not start, and has to keep a usable copy of the text that was meant to be sent. A message box alone would cover the first half and leave the person retyping the details by hand. Since the text is already composed by the time the start fails, writing it to a file costs little and gives them something they can attach to a message from any machine.

I keep to the numbering convention that the header comment describes: a page sits at one number and the handler that reads its answer at the next. The numbers 8 and 9 are free between the send step and key entry, so page 8 offers the choice and step 9 reads it. The confirmation goes at 12, with 13 forwarding to page 20, because 10 and 11 are taken. The increment that moves from a page to its handler then works as it stands, and the form class needs no change.

Another possibility is to check whether the executable exists before starting it. I prefer to attempt the start and catch the failure. An existence check looks in one folder, while Process.Start may resolve the name differently, and a file that exists can still refuse to run because it is damaged or blocked. Catching Win32Exception covers these cases, and FileNotFoundException is the other documented failure for a file that cannot be found. I leave other exception types alone, since they would point to a programming error and should not be dressed up as a mail problem.

The start moves into a small private method, AvviaInvio, that returns whether the helper could be launched. The argument string stays where it is built and is passed in whole, so the helper receives the same command line. On success step 6 ends on the page it has just filled, as it does today. On failure it goes to page 8, which replaces that page before the user can act on it. True means only that the process started; whether the message is really delivered remains outside what the wizard can know, because it does not wait for the helper.

Page 8 has two radios, in the same pattern as the other choices: the first saves the information, the second is the existing Annulla text. I considered a retry option, but an executable that is absent will still be absent a second later, and cancelling followed by reopening the wizard already gives a second attempt. Step 9 treats the value 1 as the first radio, like the other decision steps, and sends anything else to page 20.

The text has to survive from step 6 to steps 9 and 12, so I store it in a field, DettagliLicenza, just before the start is attempted. Composing it again at save time would probably give the same result, but it depends on values fetched from elsewhere, and the promise to the user is that the file holds exactly what would have been sent. A second field, FileSalvato, keeps the chosen path for the confirmation page and is set only once the write has succeeded.

The save dialog brings one trap. On Windows, SaveFileDialog may change the process's current directory to the folder the user browses to. SendMail.exe is started by bare name, so a changed directory could break the next send, and other code in the program probably relies on relative paths as well. Setting RestoreDirectory to true avoids that side effect. The dialog starts in the documents folder, suggests CopiaAutentica.txt and keeps its default prompt before overwriting an existing file.

Saving can fail too, for example on a full disk or in a protected folder. IOException and UnauthorizedAccessException are caught, and a warning shows the system's reason. Both a failed write and a closed save dialog then lead back to page 8 and not to the end, because the user has not yet given up; they can pick another folder or choose Annulla. The form has already been cleared when step 9 runs, so each outcome must finish on a page, and all three do. The form will probably look empty behind the save dialog for a moment, which I accept.

Take a user who picks the first radio on a machine where SendMail.exe is absent. Under the present lines, step 6 fills its page and Process.Start throws, leaving the step at 6. Under the new lines the failure is caught and the step becomes 8. Choosing the first radio moves to 9, and if the user picks C:\Temp\dati.txt and the write succeeds, page 12 says "Informazioni salvate in: C:\Temp\dati.txt" above the details box. The next press goes through 13 to 20.

For the same user choosing the second radio on page 8, step 9 reads a value other than 1 and goes straight to page 20 with no file written. For a user whose helper starts, AvviaInvio returns true, page 8 never appears, and the next press goes through 7 to 20 exactly as now. The new pages therefore cost nothing on a healthy installation.

Callers keep the same constructor and public methods. One of them is a menu entry that builds the object and then calls Program.VerificaLicenza(); another passes null as the owner form. Neither needs attention, because the save dialog and the warning are owned by the wizard form itself and not by the caller's form. The new texts are Italian literals, as the file already does for the details box label, since adding entries to Lingue would reach into another file; moving them there later would be easy.

A test should pin down the route when the helper is absent: no exception from step 6, page 8 shown, and Annulla leading to 20. It should also check that the saved file contains the composed text, remembering that Encoding.UTF8 puts a byte order mark at the start, and that the current directory is unchanged afterwards. Driving the native save dialog in an automated run is awkward, so the save branch may need a manual check. The existing paths through key entry deserve a quick regression run, since steps 12 and 13 join the same chain of conditions that handles 11, 20 and 21.

@@ -4,16 +4,20 @@
  * the opening page of a FormGenericStep, which receives this object as its IGenericStep, and then
  * blocks in ShowDialog. Answers reach the object only through the setters, and the current step is
  * changed only by SetPasso, IncrementaPasso or GestisciPasso(int). Pages and the handlers that
- * read their answers sit at consecutive numbers (1 and 2, 3 and 4, 5 and 6, 10 and 11, 20 and 21),
- * so one increment between showing a page and reading it picks the matching handler. The branches
- * converge on page 20, whose successor 21 closes the form.
+ * read their answers sit at consecutive numbers (1 and 2, 3 and 4, 5 and 6, 8 and 9, 10 and 11,
+ * 12 and 13, 20 and 21), so one increment between showing a page and reading it picks the matching
+ * handler. Pages 8 and 12 appear only when the mail helper cannot be started: 8 offers to save the
+ * details to a text file, and 12 confirms where they were saved. The branches converge on page 20,
+ * whose successor 21 closes the form.
  */
 namespace ValbeFen
 {
     using ValbeFen.Data;
     using ValbeFen.Properties;
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
+    using System.IO;
     using System.Text;
     using System.Windows.Forms;
 
@@ -31,6 +35,15 @@
         /// steps.
         /// </summary>
         private int ValoreRadioButton;
+        /// <summary>
+        /// Details composed at step 6, kept so that the saved file holds exactly the text that was
+        /// meant to be sent.
+        /// </summary>
+        private string DettagliLicenza;
+        /// <summary>
+        /// Path of the file written at step 9, shown on page 12.
+        /// </summary>
+        private string FileSalvato;
         private Form fp;
         private FormGenericStep FGS;
 
@@ -130,7 +143,7 @@
                 }
                 // With the first radio chosen, step 6 builds the licence details, shows them in a
                 // multiline box and starts the external sender; the following step, 7, only
-                // forwards to page 20.
+                // forwards to page 20. If the sender cannot be started, page 8 is shown instead.
                 if (this.Passo == 6)
                 {
                     if (this.ValoreRadioButton == 1)
@@ -167,9 +180,13 @@
                         arguments.Append(" \"");
                         arguments.Append("info@vendor.example");
                         arguments.Append("\"");
-                        // Process.Start does not wait for the helper, so the page stays on screen
-                        // while it runs; a missing executable makes this call throw.
-                        Process.Start("SendMail.exe", arguments.ToString());
+                        this.DettagliLicenza = email;
+                        // The helper is not waited for, so the page stays on screen while it runs;
+                        // when it cannot be started, page 8 takes the place of this one.
+                        if (!this.AvviaInvio(arguments.ToString()))
+                        {
+                            this.GestisciPasso(8);
+                        }
                     }
                     else
                     {
@@ -180,6 +197,39 @@
                 if (this.Passo == 7)
                 {
                     this.GestisciPasso(20);
+                    return;
+                }
+                // Page 8 is reached only from step 6, when the external sender did not start.
+                if (this.Passo == 8)
+                {
+                    this.FGS.SetTitolo(Lingue.Pirata1);
+                    this.FGS.SetSottoTitolo(Lingue.Pirata2);
+                    this.FGS.SetDescrizione("Impossibile avviare l'invio delle informazioni. Si possono salvare in un file di testo da spedire in seguito.");
+                    this.FGS.SetImmagine(Risorse.lizard);
+                    this.FGS.SetRB1("Salva le informazioni in un file", true);
+                    this.FGS.SetRB2(Lingue.Annulla, false);
+                    this.FGS.SetButtonDestro(Lingue.Prosegui + " ->", true);
+                    return;
+                }
+                // Step 9 reads page 8. The form is already cleared here, so every outcome has to end
+                // on a page: a save that is cancelled or fails brings the choice back.
+                if (this.Passo == 9)
+                {
+                    if (this.ValoreRadioButton == 1)
+                    {
+                        if (this.SalvaDettagli())
+                        {
+                            this.GestisciPasso(12);
+                        }
+                        else
+                        {
+                            this.GestisciPasso(8);
+                        }
+                    }
+                    else
+                    {
+                        this.GestisciPasso(20);
+                    }
                     return;
                 }
                 // Step 10 repeats the check made at step 4, so arriving from there with the first
@@ -221,6 +271,20 @@
                     }
                     this.GestisciPasso(20);
                 }
+                else if (this.Passo == 12)
+                {
+                    // Confirms the save made at step 9; step 13 only forwards to page 20.
+                    this.FGS.SetTitolo(Lingue.Pirata1);
+                    this.FGS.SetSottoTitolo(Lingue.Pirata2);
+                    this.FGS.SetDescrizione("Informazioni salvate in: " + this.FileSalvato);
+                    this.FGS.SetImmagine(Risorse.lizard);
+                    this.FGS.SetTextBox1_multiline("Informazioni", this.DettagliLicenza);
+                    this.FGS.SetButtonDestro(Lingue.Prosegui + " ->", true);
+                }
+                else if (this.Passo == 13)
+                {
+                    this.GestisciPasso(20);
+                }
                 else if (this.Passo == 20)
                 {
                     this.FGS.SetTitolo(Lingue.Pirata1);
@@ -237,6 +301,70 @@
             }
         }
 
+        /// <summary>
+        /// Starts the external mail helper without waiting for it. Returns false when it cannot be
+        /// started; true says nothing about the message being delivered.
+        /// </summary>
+        private bool AvviaInvio(string argomenti)
+        {
+            try
+            {
+                Process.Start("SendMail.exe", argomenti);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the details to it. Returns false when the user closes the
+        /// dialog without choosing or when the file cannot be written.
+        /// </summary>
+        private bool SalvaDettagli()
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Salva informazioni";
+                dialogo.Filter = "File di testo (*.txt)|*.txt";
+                dialogo.DefaultExt = "txt";
+                dialogo.FileName = "CopiaAutentica.txt";
+                dialogo.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                // The mail helper is started by bare name, so the current directory must not follow
+                // the folder chosen here.
+                dialogo.RestoreDirectory = true;
+                if (dialogo.ShowDialog(this.FGS) != DialogResult.OK)
+                {
+                    return false;
+                }
+                try
+                {
+                    File.WriteAllText(dialogo.FileName, this.DettagliLicenza, Encoding.UTF8);
+                    this.FileSalvato = dialogo.FileName;
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    this.MostraErroreSalvataggio(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.MostraErroreSalvataggio(ex.Message);
+                }
+            }
+            return false;
+        }
+
+        private void MostraErroreSalvataggio(string motivo)
+        {
+            MessageBox.Show(this.FGS, "Impossibile salvare le informazioni: " + motivo, this.FGS.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public void SetValoreTB1(string valore)
         {
             this.ValoreTextBox1 = valore;
